Sorting the online list by status leaves everyone with the same status in no defined order. The status code has only two characters, so large groups of contacts share one, and nothing says how names should run inside a group. Other columns have the same gap whenever two cells match.

The sorter should let its caller say how to order rows that match on the main column, with a direction of its own, so that names can run A to Z inside each status whichever way the status is sorted. Rows with no status code should be ordered among themselves too. Sorters created as they are today must give the same results.

The comparer knows one column and one direction, held in `col` and `ascending`. Once two rows match on that column it has nothing more to say: the status branch returns 0 when both characters of the code agree, the number branch returns 0 when `nX == nY`, and the text branch returns whatever `String.Compare` gives, which is 0 for equal strings.

That matters most for status. The header says column 5 is ordered by a two-character code kept in each item's `Tag`, so the number of different values is small and ties are the normal case. A sort that receives 0 for a pair is free to leave it in any order, so a user who sorts by status to see who is available gets groups whose inner order means nothing.

Take two rows whose `Tag` is 'B', 'C', with "Rui" and "Ana" in column 0. With the present lines a sorter on column 5 returns 0 for that pair in both argument orders and both directions. What I want is for the caller to add "then by column 0, ascending", so that comparing Rui with Ana gives a positive number and Ana comes first.

The second criterion needs everything the first one has: a column, a direction, the number-or-text choice, and the status rule if someone picks column 5. An `OnlineListSorter` already is exactly that. So I let a sorter hold another one, `tieBreaker`, and ask it whenever its own column gives a tie. The alternative is a second column number and a second flag, which would mean passing both through all of `Compare` or repeating the number and text logic for the second column. Holding a sorter avoids both, and it allows a third level without further work.

The direction of the tie breaker has to be independent. If the result were multiplied by the main `ascending`, flipping the status order would also flip the names to Z to A, which is rarely what someone reading a contact list wants. The small helper `CompareTie` therefore returns the tie breaker's answer untouched. For Rui and Ana above, the answer is the same positive number whether status is sorted ascending or descending.

The text branch needs slightly more care than the other two. Today it multiplies the `String.Compare` result by the direction and returns it at once. I keep the raw result in a local, go to the tie breaker if it is 0, and otherwise apply the direction as before. For "Ana" against "Rui" that is still the same negative number when ascending and the same positive one when descending.

Rows without a `Tag` are the awkward case. The first check looks only at `theItemA.Tag`, so two rows that both lack a code never reach a 0: ascending, the comparer says -1 for Rui against Ana and also -1 for Ana against Rui. Left alone, a tie breaker would never be consulted for that group, and the names there would stay jumbled while every other group was tidy. So when a tie breaker is present and both tags are null, I treat the pair as a tie. With names ascending, Rui against Ana then gives a positive number and Ana against Rui a negative one.

It is tempting to return 0 for two null tags in every case, since the present answer contradicts itself. But that would alter what a plain sorter returns, and the need here is only an extra option. I make the new check depend on `tieBreaker != null`, so a sorter without one falls through to the same check on `theItemA.Tag` as now. One consequence remains: a plain status sorter used as the tie breaker still gives its present answer for two rows with null tags. Status is an unlikely second criterion, so I accept that.

Compatibility is simple. The two-argument constructor keeps its signature and passes null for the tie breaker, and the parameterless one never sets the field, so it stays null. In both cases `CompareTie` returns 0, which is what the status and number branches return now, and equal text also still gives 0. `UserSelectedEventArgs`, which the `UserSelectedEventHandler` delegate takes as its second parameter, has no part in this.

A plain tie breaker on the same column as the main sorter is pointless but harmless: it finds the same tie and returns 0, except for two null tags on the status column, where it gives the present answer. A loop is not possible either, because the field is private and only a constructor assigns it, so a sorter can only hold one that already existed. A tie breaker that points at a cell a row does not have would fail on the `SubItems[col]` access just as a main column does, and I add no separate rule for that.

The view that creates the sorter probably does so when a column header is clicked, and it has to pass the third argument before users see any difference. Which column holds the display name still has to be checked there, so I do not build a default name column into the comparer. The header comment should mention the tie breaker, since it describes how rows are ordered.

Tests should pin down several things. Equal status codes with different names follow the tie breaker, and give the same name order with the main direction both ways. Numeric cells "7" and "007" count as a tie, because both parse to 7, and so reach the tie breaker; without one they still give 0. Two null tags follow the tie breaker when there is one and give -1 ascending when there is none. Rows that differ on the main column must never be affected by the tie breaker.

@@ -2,7 +2,8 @@
  * Holds the event data that carries one user name string, and a ListView comparer that sorts rows
  * on one column. The comparer has two modes. Column 5 is ordered by a two-character code kept in
  * each item's Tag. Any other column is ordered by number when both cells parse as UInt64, and by
- * text otherwise.
+ * text otherwise. A sorter can be given a second sorter as a tie breaker, which orders the rows that
+ * are equal on the first sorter's column, with its own column and direction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         private const Int32 STATUS_COLUMN = 5;
         private Int32 col;
         private bool ascending;
+        // Orders the rows that are equal on this sorter's own column. Null when there is no second
+        // criterion.
+        private OnlineListSorter tieBreaker;
         /// <summary>
         /// Sorts on column 0, and ascending keeps its default of false, so the order is descending.
         /// </summary>
@@ -44,9 +48,26 @@
             col = 0;
         }
 
-        public OnlineListSorter(Int32 column, bool sortAscending) {
+        /// <summary>
+        /// Sorts on one column, with no further ordering for the rows that are equal on it.
+        /// </summary>
+        public OnlineListSorter(Int32 column, bool sortAscending)
+            : this(column, sortAscending, null) {
+        }
+
+        /// <summary>
+        /// Sorts on one column and leaves the rows that are equal on it to a second sorter.
+        /// </summary>
+        /// <param name="column">The main column.</param>
+        /// <param name="sortAscending">The direction of the main column only.</param>
+        /// <param name="tieSorter">
+        /// The sorter for equal rows. It keeps its own direction, so names can run from A to Z inside
+        /// each status whichever way the status is sorted. Null means no second criterion.
+        /// </param>
+        public OnlineListSorter(Int32 column, bool sortAscending, OnlineListSorter tieSorter) {
             col = column;
             ascending = sortAscending;
+            tieBreaker = tieSorter;
         }
 
 
@@ -58,7 +79,12 @@
                 ListViewItem theItemA = (ListViewItem)x;
                 ListViewItem theItemB = (ListViewItem)y;
                 
-                if (theItemA.Tag == null){
+                // Two rows without a code are a tie only when there is a tie breaker to order them.
+                // Otherwise the check on the first row's Tag answers for them.
+                if (tieBreaker != null && theItemA.Tag == null && theItemB.Tag == null){
+                    return CompareTie(x, y);
+                }
+                else if (theItemA.Tag == null){
                     return -1 * (ascending ? 1 : -1);
                 }
                 else if (theItemB.Tag == null){
@@ -74,7 +100,7 @@
                         // Same first character: a row whose second character is 'C' comes before
                         // the other when ascending.
                         if (tagA[1] == tagB[1])
-                            return 0;
+                            return CompareTie(x, y);
                         else if (tagA[1] == 'C')
                             return -1 * (ascending ? 1 : -1);
                         else
@@ -94,13 +120,28 @@
                     if (nX > nY)
                         return (ascending ? 1 : -1);
                     else if (nX == nY)
-                        return 0;
+                        return CompareTie(x, y);
                     else
                         return -1 * (ascending ? 1 : -1);
                 }
-                else
-					return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text) * (ascending ? 1 : -1);
+                else{
+                    Int32 order = String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+                    if (order == 0)
+                        return CompareTie(x, y);
+                    return order * (ascending ? 1 : -1);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives the order of two rows that are equal on this sorter's own column. The tie breaker
+        /// applies its own direction, so ascending is not used here. Without a tie breaker the rows
+        /// stay equal.
+        /// </summary>
+        private Int32 CompareTie(object x, object y) {
+            if (tieBreaker == null)
+                return 0;
+            return tieBreaker.Compare(x, y);
         }
     }
 
